Scripts fed to the host can drive the game and print the screen with `show`, but they have no way to check anything. Whoever runs a script has to read the printed texts by eye, and the process always ends with exit status 0, even when the game went somewhere unexpected.

I would like a command, `expect NAME TEXT`, that checks the text of a named label against an expected value. A miss should print a clear message and make the run end with a non-zero exit status, so that scripted play-throughs can act as checks.

Today `Run` understands five commands. `tap`, `key` and `click` act on the game and then advance one frame. `wait` advances a number of frames. `show` prints the scene name, every `Text` as "name: text", and every transform whose name ends in "Panel". Any other non-empty line prints "unknown command: …". `Main` reads standard input to the end and returns void, so the process exit status never depends on what happened in the game. A script can only produce a transcript. Deciding whether that transcript is right is left to whoever reads it.

For example, take a script line "expect Score 0". Today it falls through to the last branch and prints "unknown command: expect Score 0", and the process still exits with 0. With the new command, if a Text on an object named Score reads "0", nothing is printed. If it reads "3", the host prints "expected Score: 0 but got: 3", counts one failure, and `Main` returns 1 at the end of input. If no active object of that name carries a Text, the host prints "no text Score" and also counts a failure.

I want the check to print only on a miss. A passing expect stays silent, which keeps transcripts of good runs short and lets a failing line stand out. The miss message echoes the "name: text" shape that `show` already prints, so the wanted and actual values read the same way as the rest of the output.

The lookup follows the pattern `click` already uses: `GameObject.Find` on the name, then `GetComponent`, this time for `Text` instead of `Button`. That keeps the same rules for which objects can be reached. `GameObject.Find` probably returns only active objects, and only the first one when several share a name, so expect behaves exactly like click in those cases. A hidden label counts as "no text", which is probably what a script author wants anyway.

The argument is split once on the first space. The first word is the object name and the rest, trimmed, is the wanted text. That matches how `Run` already splits the command from its argument. It also means a name cannot contain spaces, a limit click does not have, since click takes its whole argument as the name. When there is only a name, the wanted text is the empty string, so "expect Message" asserts an empty label. That is a useful case and costs nothing. `Run` already trims the argument, so it has no leading or trailing blanks. I guard the branch with `argument != ""` so a bare "expect" falls through to the existing "unknown command" message, in the same way a bad `key` or `wait` argument does, rather than inventing a new error text.

For the exit status, I keep a count of misses on `Host` as a public read-only property that `Start` resets to zero. Resetting it in `Start` matters because the tests call `Host.Start(prefs, 7)` and then `Host.Run(command)` repeatedly within one process. Without the reset, a failure in one test would leak into the next. A count is more useful than a bool: tests can read how many checks missed, and `Main` only needs to compare it with zero. `Main` changes from void to int and returns 0 or 1. A C# entry point may return either, and nothing else in the program calls `Main`, so this is compatible. I considered stopping the run at the first miss, but carrying on gives a fuller report in one run and matches how `click` with a missing button only prints and returns.

Expect does not advance a frame. Like `show`, it only inspects the scene, so adding checks to a script does not shift the timing of anything that follows. That is important: inserting an expect line between a tap and a wait must not change what the wait observes.

None of the existing commands change. Their branches and output stay as they are, the new branch sits just before the catch-all "unknown command" branch, and the only observable differences are that "expect …" lines are no longer unknown and that the process exit code can now be 1. The header comment lists the commands, so it has to gain the new one and a sentence about the exit status.

A test should pin down four things. First, that after `Host.Start(prefs, 7)` an expect against a label's actual text prints nothing and leaves the failure count at zero. Second, that an expect with a different value prints the "expected … but got: …" line and raises the count to one. Third, that an expect naming a nonexistent object prints "no text" followed by the name. Fourth, that a second `Start` brings the count back to zero. It is also worth checking that "expect" alone still prints "unknown command: expect", and that expect does not advance the game clock.

@@ -1,6 +1,7 @@
 // The program's start, doing the engine's part and no more: it registers the scene builders, keeps
 // PlayerPrefs in a file, loads Menu, runs frames of 1/60 s of game clock and feeds the commands
-// read from standard input (tap, key NAME, click NAME, wait SECONDS, show).
+// read from standard input (tap, key NAME, click NAME, wait SECONDS, show, expect NAME TEXT).
+// A script whose expect lines all held ends with exit status 0; any miss makes it end with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,12 @@
 {
     public const float FrameLength = 1f / 60f;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// How many expect commands missed since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         Start(Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.txt"), args.Length > 0 ? int.Parse(args[0]) : (int?)null);
         string line;
@@ -20,6 +26,7 @@
         {
             Run(line);
         }
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -28,6 +35,7 @@
     public static void Start(string prefsFile, int? seed)
     {
         Engine.Reset();
+        Failures = 0;
         PlayerPrefs.FilePath = prefsFile;
         if (seed.HasValue)
         {
@@ -37,6 +45,28 @@
         Physics2D.IgnoreLayerCollision(0, 9);
         SceneManager.LoadScene("Menu");
         Engine.Frame(FrameLength);
+    }
+
+    /// <summary>
+    /// Checks that the Text on the object of the given name reads as wanted; a miss is printed and counted.
+    /// </summary>
+    static void Expect(string argument)
+    {
+        string[] words = argument.Split(' ', 2, StringSplitOptions.None);
+        string name = words[0];
+        string wanted = words.Length > 1 ? words[1].Trim() : "";
+        GameObject go = GameObject.Find(name);
+        Text text = go == null ? null : go.GetComponent<Text>();
+        if (text == null)
+        {
+            Console.WriteLine("no text " + name);
+            Failures++;
+        }
+        else if (text.text != wanted)
+        {
+            Console.WriteLine("expected " + name + ": " + wanted + " but got: " + text.text);
+            Failures++;
+        }
     }
 
     public static void Run(string line)
@@ -88,6 +118,10 @@
                 }
             }
         }
+        else if (command == "expect" && argument != "")
+        {
+            Expect(argument);
+        }
         else if (command != "")
         {
             Console.WriteLine("unknown command: " + line.Trim());
